The close, minimize, maximize and normalize window buttons only know two looks: resting gray and a hover color. Pressing the mouse on one changes nothing, so the user gets no sign that the press registered. Dragging off while still holding leaves the button highlighted, although letting go there does nothing.

Give all four a distinct pressed look while the left button is held on them. It should drop to gray when the pointer is dragged off, come back when it returns, and go to gray on release. Plain hover colors stay as they are.

The four system buttons each wire their own color changes in cre_SysButton. MouseLeave puts ColorStore.ButtonGray51 back, and MouseMove assigns the hover color without looking at its event arguments. Nothing listens for the press itself, so a held button looks exactly like a hovered one. That is the gap: the user presses Close or Maximize and sees no answer until the window action happens.

The same MouseMove handlers cause the second awkwardness. Windows Forms captures the mouse on a press, so the panel keeps getting MouseMove while the button is held, even with the pointer outside its bounds. The present handler paints the hover color for those moves too. Someone who presses Close, changes their mind and drags away still sees a lit button, although a release out there raises no Click.

The pressed rule is the same for all four panels and only the hover color differs, so I want it in one place. A private helper, set_SysButtonPress, takes the panel and a way to get its hover color, and each MouseMove block becomes a call to it. Writing the press and release handlers inline for each button would match the surrounding lambdas, but it would repeat the bounds test and the release reset four times, and those are the parts that are easy to get subtly wrong.

I pass the hover color as a Func<Color> and not as a plain value. Today ColorStore.MySelectedColor is read on every move. I have not checked whether it can change while the program runs, and reading it once at setup would quietly freeze it. With the delegate it is still read per event, so plain hovering gives what it gives now.

For the pressed color I would sooner derive it than pick four new constants. The close button already uses a translucent red, which shows that this panel type accepts a BackColor with alpha. Taking the hover color at six tenths of its own alpha keeps the hue and lets more of the background through, so the button looks fainter while held. It also works for any hover color, including one that is already translucent, because the scaling starts from color.A and not from 255.

Take the close button with the pointer at (10, 10) and no mouse button held. Today the handler sets alpha 230 over ButtonRed, since 255.0*0.10 truncates to 25, and the new handler sets the same. With the left button held at (10, 10), today's result is again alpha 230; the new one is 230 * 6 / 10, which is 138, on the same red. With the left button held at (60, 10), beyond the 45-pixel width, today still gives the alpha 230 red, while the new code gives ButtonGray51.

Release needs care because Windows Forms raises Click before MouseUp. The minimize, maximize and normalize buttons already reset to gray in their Click handlers, and I leave those alone. If MouseUp restored the hover color, it would undo that reset right after the window had been minimized. So a left release always goes to gray, and the next move brings the hover color back if the pointer is still there. For the close button this is a small visible difference: after a click that does not end in closing, it shows gray until the mouse moves, as the other three already do.

Only the left button counts as a press. The move test masks ea.Button with MouseButtons.Left, so holding left and right together still reads as pressed, and a right press alone keeps the hover color. MouseDown reports just the button that went down, so a right press added while left is held shows the hover color until the next move corrects it. That is harmless enough that I do not want extra state for it. MouseLeave stays as it is for the ordinary case of the pointer moving away with nothing held, but the comment beside it, which says it is the only place the gray returns, has to change, and so does the method summary.

Outside this class the effect should be small. ButtonStore builds everything by calling cre_SysButton with no arguments, and that signature and the four panel fields keep their shape. The forms attach the window actions themselves. If one of them acts on MouseDown and hides the panel at once, the panel might never see the release and could reappear in its pressed color, so that wiring still has to be checked.

A test should raise the mouse events on each panel and read BackColor. It should pin the hover color for a move with no button held, the fainter alpha for a left press and for a held move inside, gray for a held move outside, the pressed color again when the pointer comes back, and gray after release. A right press and release should leave the hover color in place.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Each button is 45x29 with its icon centred and a gray resting color. Moving the mouse
-        /// over a button sets a hover color, and leaving it restores the gray. The minimize,
+        /// over a button sets a hover color, and holding the left button on it sets a fainter
+        /// pressed color. Leaving, dragging off or releasing restores the gray. The minimize,
         /// maximize and normalize buttons also reset to gray on click. No window action is wired
         /// here; whoever places the panels attaches that.
         /// </summary>
@@ -63,19 +64,16 @@
             CloseButton.BackgroundImage = closebutton_image;
             CloseButton.BackgroundImageLayout = ImageLayout.Center;
             CloseButton.Size = new Size(45, 29);
-            // MouseMove sets the hover color on every move, so MouseLeave is the only place the
-            // gray comes back.
+            // MouseLeave brings the gray back when the pointer moves away with no button held;
+            // set_SysButtonPress does it for a release or a drag off the button.
             CloseButton.MouseLeave += (so, ea) =>
             {
                 CloseButton.BackColor = ColorStore.ButtonGray51;
             };
-            CloseButton.MouseMove += (so, ea) =>
-            {
-                // Keeps the red's RGB and lowers only its alpha: 255.0 * 0.10 = 25.5, truncated to
-                // 25, gives alpha 230, about 90% opaque over the gray background.
-                CloseButton.BackColor = Color.FromArgb(255 - (int)(255.0*0.10)
-                                            , ColorStore.ButtonRed);
-            };
+            // Keeps the red's RGB and lowers only its alpha: 255.0 * 0.10 = 25.5, truncated to
+            // 25, gives alpha 230, about 90% opaque over the gray background.
+            set_SysButtonPress(CloseButton, () => Color.FromArgb(255 - (int)(255.0*0.10)
+                                            , ColorStore.ButtonRed));
 
             Image minimizebutton_image = ResourceData.Load(@"\Button\SysControl\SysMinimize.png");
 
@@ -89,10 +87,7 @@
             {
                 MinimizeButton.BackColor = ColorStore.ButtonGray51;
             };
-            MinimizeButton.MouseMove += (so, ea) =>
-            {
-                MinimizeButton.BackColor = ColorStore.MySelectedColor;
-            };
+            set_SysButtonPress(MinimizeButton, () => ColorStore.MySelectedColor);
             // Resets the hover color as soon as the button is clicked. Invalidate marks the panel
             // dirty and Update repaints it at once, instead of waiting for the next paint message.
             MinimizeButton.Click += (so, ea) =>
@@ -112,10 +107,7 @@
             {
                 MaximizeButton.BackColor = ColorStore.ButtonGray51;
             };
-            MaximizeButton.MouseMove += (so, ea) =>
-            {
-                MaximizeButton.BackColor = ColorStore.MySelectedColor;
-            };
+            set_SysButtonPress(MaximizeButton, () => ColorStore.MySelectedColor);
             MaximizeButton.Click += (so, ea) =>
             {
                 MaximizeButton.BackColor = ColorStore.ButtonGray51;
@@ -136,10 +128,7 @@
             {
                 NormalizeButton.BackColor = ColorStore.ButtonGray51;
             };
-            NormalizeButton.MouseMove += (so, ea) =>
-            {
-                NormalizeButton.BackColor = ColorStore.MySelectedColor;
-            };
+            set_SysButtonPress(NormalizeButton, () => ColorStore.MySelectedColor);
             NormalizeButton.Click += (so, ea) =>
             {
                 NormalizeButton.BackColor = ColorStore.ButtonGray51;
@@ -148,6 +137,40 @@
             };
         }
 
+
+        /// <summary>
+        /// Wires the hover and pressed colors of one system button. The pressed color is the hover
+        /// color at six tenths of its alpha, so more of the background shows through. hover_color
+        /// is read on every event, not once at setup.
+        /// </summary>
+        private static void set_SysButtonPress(KamePanel button, Func<Color> hover_color)
+        {
+            MouseEventHandler set_color = (so, ea) =>
+            {
+                Color color = hover_color();
+
+                if ((ea.Button & MouseButtons.Left) != 0)
+                {
+                    // Moves keep arriving while the button is held, even outside the panel. A
+                    // release out there is no click, so the panel shows the resting gray.
+                    color = button.ClientRectangle.Contains(ea.Location)
+                          ? Color.FromArgb(color.A * 6 / 10, color)
+                          : ColorStore.ButtonGray51;
+                }
+                button.BackColor = color;
+            };
+            button.MouseMove += set_color;
+            button.MouseDown += set_color;
+            // MouseUp comes after Click, so it sets gray rather than the hover color; otherwise it
+            // would undo the reset done on click.
+            button.MouseUp += (so, ea) =>
+            {
+                if (ea.Button == MouseButtons.Left)
+                {
+                    button.BackColor = ColorStore.ButtonGray51;
+                }
+            };
+        }
 
         /// <summary>
         /// Created with the class, but it has no images until cre_Alert assigns them.
